When a camera is moved and its destination is the parking zone it is already in, for example to change only its partition, RemoveChild still takes it out of the zone and reports a change. The partition side already recognises a move that ends where it started, but the zone side does not. Let a camera keep its zone link in such a move, with the result reporting only what really changed, so a move that changes neither zone nor partition returns false. Removals without a destination and moves to another zone must work as they do today.

RemoveChild receives both ends of a move: the current parent and newParent, the current partition and newSpecificPartition. The partition half uses its pair properly. It calls specificPartition.RemoveChild only when there is no new partition or when the two EntityGuid values differ. The zone half ignores its pair. For any child that passes the camera check it calls parkingZone.RemoveCamera and sets hierarchicalRelationHasChanged to true, whatever newParent is. The comment above that check says so outright.

The effect is that a camera which never leaves its zone is detached from it anyway. If the caller adds it back afterwards, the zone goes through a needless drop and re-link. If the caller adds first and removes second, or never adds because the destination looks the same as the source, the camera ends up outside the zone. I don't know which order the move code uses, but RemoveChild has everything it needs to get this right without depending on it.

Take a camera in zone Z that moves from partition P1 to partition P2 while newParent is also Z. Today RemoveCamera runs on Z, then P1 drops the camera because the guids of P1 and P2 differ, and the method returns true. With the new condition Z is left alone, P1 still drops the camera, and the return value is whatever specificPartition.RemoveChild answers. If P1 did hold the camera that is presumably true, so the caller still learns that something moved.

Now take a drop back onto the same place: newParent is Z and both partitions are P1. Today the partition step is skipped, yet RemoveCamera runs and the method returns true, so the zone loses a camera in a move that goes nowhere. Under the new lines neither step runs and the result is false. That is the honest answer, and it is also a difference a caller can notice, so the task names it.

I compare EntityGuid values rather than object references. Two instances can stand for the same zone, for instance one read when the drag began and another fetched for the drop target, and a reference comparison would treat them as different zones. The partition step already relies on guids for the same question, so both halves of the method end up judging sameness by the same rule.

A null newParent has to keep meaning a plain removal. The small private helper StaysInZone therefore answers false before it reads anything from a missing destination, and the camera is detached as it is now. A newParent with a different guid also gives false, so a move from Z to another zone still calls RemoveCamera and still returns true. By the time the helper runs, parent has already been used as a parking zone, so reading its guid is safe.

I considered making this an opt-in setting and decided against it. The relation is created by EntityRelation from a workspace alone, so a switch that defaults to off would leave the gap in place until some other code learned to turn it on. The newParent argument already states the caller's intent, and acting on it needs no new constructor or public member. Code that creates the relation stays as it is.

Another way would be a separate move operation that handles both ends in one call. That would give callers a second route for something the existing signature already describes, and every caller of RemoveChild would keep the present behaviour until it switched over. Putting the check in the zone condition is smaller and reaches every caller at once. The helper is separate mainly so that the null case and the guid rule have a name and an explanation.

The two decisions stay independent. Staying in the zone must not suppress the partition step, because changing only the partition is the main case this serves. Equally, a camera that goes to another zone within the same partition must leave the first zone and keep its partition entry. The partition condition already gives that, so I leave its logic untouched and only say in its comment that it does not depend on the zone.

One consequence touches AddChild. If a caller removes first and adds second, the add now reaches parkingZone.AddCamera for a camera the zone already has. The partition side is in the same position today, since a kept partition entry can be followed by specificPartition.AddChild. I expect AddCamera to tolerate a guid it already holds, but that still has to be checked in the zone entity before this goes in, because a duplicate entry would be a poor trade. I put a comment at the call so the case is visible there.

Several comments would become false or incomplete otherwise. The remark that newParent is not consulted has to go, along with its claim that only the partition step checks for a same-target move. The header describes RemoveChild as dropping the guid, so it needs the exception, and the class and method documentation should tell callers when a camera stays and what the result means. The children that do not pass the camera check are unaffected, since they never reached RemoveCamera.

Tests should pin down the four combinations of same or different zone with same or different partition, checking both whether RemoveCamera is called and what is returned. One more case should pass null for newParent and expect the camera to be detached. The same-zone cases should use two distinct zone objects with equal guids, so that a later switch to reference comparison would fail. A case with no partition and the same zone should expect false, because nothing is left to change.

@@ -1,8 +1,9 @@
 /*
  * Links cameras to parking zones. AddChild and RemoveChild add or drop the camera's guid in the
  * zone's camera list and, when a partition is given, in that partition too, returning true when
- * either one changed. SupportsRemove narrows the base answer by refusing to detach an LPR unit
- * from a parking zone.
+ * either one changed. When a move ends in the zone it started from, RemoveChild leaves the camera
+ * in that zone's list and only looks at the partition. SupportsRemove narrows the base answer by
+ * refusing to detach an LPR unit from a parking zone.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Enumerations;
@@ -14,6 +15,10 @@
     /// This class contains all logic about Parking Zone/Camera hierarchical relations.
     /// Do not create an instance of this class directly.
     /// </summary>
+    /// <remarks>
+    /// The link to the zone and the entry in the partition are handled independently. A camera can
+    /// change partition without leaving its zone, and change zone without leaving its partition.
+    /// </remarks>
     public class ParkingZoneHierarchicalRelation : EntityRelation
     {
         public ParkingZoneHierarchicalRelation(IWorkspace workspace)
@@ -39,6 +44,8 @@
             // either check is not added to the zone, but it can still be added to the partition.
             if (type == EntityType.Camera && child is IBOCamera)
             {
+                // After a move inside one zone, RemoveChild has left the camera in place, so this
+                // can be called for a camera that the zone already holds.
                 parkingZone.AddCamera(child.EntityGuid);
                 hierarchicalRelationHasChanged = true;
             }
@@ -53,6 +60,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A camera is detached from the zone when <paramref name="newParent"/> is null or is
+        /// another entity. When <paramref name="newParent"/> is the zone the camera is already in,
+        /// the camera stays linked and the zone does not count as changed. The result is then
+        /// true only if the partition changed.
+        /// </remarks>
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
         {
             IBOParkingZone parkingZone = parent as IBOParkingZone;
@@ -65,10 +78,9 @@
 
             EntityType type = child.Type;
 
-            // newParent is not consulted, so the camera is removed from the zone even when it is
-            // moving back into this same zone. Only the partition step checks for a same-target
-            // move.
-            if (type == EntityType.Camera && child is IBOCamera)
+            // A camera that is moving back into this same zone keeps its link, and the zone is not
+            // reported as changed. The partition step below makes its own same-target check.
+            if (type == EntityType.Camera && child is IBOCamera && !StaysInZone(parent, newParent))
             {
                 parkingZone.RemoveCamera(child.EntityGuid);
                 hierarchicalRelationHasChanged = true;
@@ -77,7 +89,8 @@
             if (specificPartition != null)
             {
                 // The partition entry is kept when the child moves into the same partition (equal
-                // EntityGuid).
+                // EntityGuid). This does not depend on the zone: a camera that stays in its zone
+                // still leaves the old partition when the new one is different.
                 if (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid)
                 {
                     hierarchicalRelationHasChanged |= specificPartition.RemoveChild(child.EntityGuid);
@@ -105,5 +118,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a move ends in the same parking zone it started from.
+        /// </summary>
+        /// <param name="parent">The zone that currently holds the child.</param>
+        /// <param name="newParent">The destination of the move, or null for a plain removal.</param>
+        /// <returns>True when both are the same entity; otherwise, false.</returns>
+        private static bool StaysInZone(IBOEntity parent, IBOEntity newParent)
+        {
+            // Without a destination the child is being removed, not moved.
+            if (newParent == null)
+            {
+                return false;
+            }
+
+            // Compare the guids and not the references, because two instances can represent the
+            // same zone.
+            return parent.EntityGuid == newParent.EntityGuid;
+        }
     }
 }
